Every `BotSet` has a `density` value that designers can fill in, but the spawner never reads it. Today a single ground type can fill all `max_objects` slots around the player, so a ring that is mostly one terrain ends up with only that terrain's animals. A positive `density` should cap how many NPCs of that set are alive around the player at once. A density of zero should keep today's behaviour.

In `Spawn`, `GetRndSpawnPosition` runs first. As a side effect it sets `currentBotSet` to the set whose layer matches the ground that was hit. `GetRndObject` then draws one of that set's keys and the NPC is popped. The only global limit is the `max_objects` check in the coroutine. The `density` field on `BotSet` is declared and never consulted, so a designer has no way to say that, for example, ground may hold at most three animals. With the scene setup of `max_objects = 8` and one ground set, all eight slots can come from that set. With two sets, as in the rule tests (ground with "Fox", hill with "Wolf"), whichever terrain dominates the ring can crowd the other out.

I want the cap to be checked in `Spawn`, right after a position has been found. That is the first point where `currentBotSet` is known, and it comes before a key is drawn or anything is popped. When the set already has `density` or more NPCs spawned, the tick returns without spawning. This matches how the method already handles a key equal to the player's active model: it spawns nothing and does not retry. I considered drawing another position until a set with room turns up. That would spend the shared 100-attempt budget of `GetRndSpawnPosition` again and make a tick's cost unpredictable, so one skipped tick is the simpler contract. I leave `spawnWithKey` alone. It serves explicit requests through `GetNPCWithKey` and `GetNPCWithKeyCatch` that return a transform unless no position is found, and those calls already ignore which set the ground picked.

To count a set's NPCs, I match each spawned node's `pull_key` against the set's `keys` with `Array.IndexOf`, which needs only `System`, already imported. Nodes do not remember the set they were spawned for. A pooled object reuses its first node, and that node keeps its first `pull_key`, so a set reference stored on the node could go stale. Counting by key avoids that. One consequence is that a key listed in two sets counts toward both caps. I document that on the helper. Nodes created by `spawnWithKey` carry the caller's key and therefore probably also count when that key is one of the set's keys, which seems right for a cap on what is around the player.

Zero or a negative density means "no cap". Unset fields serialize as 0, and neither the scene setup nor the tests set `density`, so their behaviour is unchanged. For example, take ground keys Fox, Wolf, Snake and Owl with density 3, and `max_objects` 8. Today, with three ground NPCs spawned, the next ground hit spawns a fourth. With the change, that tick returns early, and a fourth appears only after one of the three is returned to the pull by distance, eating or destruction. With density 0, the same state spawns the fourth exactly as now.

The doc comment on `density` needs to state the new meaning. A test should pin down three things: with density 1 and one matching NPC spawned, `Spawn` adds nothing; with density 0, the count still grows up to `max_objects`; and with two sets, one capped set does not stop the other from spawning on ticks that land on its layer.

@@ -214,6 +214,11 @@
 
         if (error) return;
 
+        // A BotSet with a positive density allows at most that many of its NPCs around the player
+        // at once; when it is full this tick spawns nothing and does not retry. Zero or less means
+        // the set is limited only by max_objects.
+        if (currentBotSet.density > 0 && CountSpawnedFromSet(currentBotSet) >= currentBotSet.density) return;
+
         var key = GetRndObject();
 
         // When the random key names the player's active model, this tick spawns nothing and does
@@ -352,6 +357,20 @@
     {
         return currentBotSet.keys[UnityEngine.Random.Range(0, currentBotSet.keys.Length)];
     }
+
+    /// <summary>
+    /// Counts spawned NPCs whose pull_key is one of the set's keys. A key listed in several sets
+    /// counts towards each of them.
+    /// </summary>
+    int CountSpawnedFromSet(BotSet botSet)
+    {
+        int count = 0;
+        for (int i = 0; i < objects_spawned.Count; i++)
+        {
+            if (Array.IndexOf(botSet.keys, objects_spawned[i].pull_key) >= 0) count++;
+        }
+        return count;
+    }
 }
 
 [Serializable]
@@ -362,5 +381,9 @@
     /// </summary>
     public GameObject objectWithAllowedLayer;
     public string[] keys;
+    /// <summary>
+    /// Most NPCs with this set's keys that random spawning keeps around the player at once.
+    /// Zero or less means no limit beyond max_objects.
+    /// </summary>
     public int density;
 }
